A restart always costs the user their session. The stored context holds the session token, but the authorization context provider discards it on load even when it has not expired, so every start needs a new session token.

Let whoever constructs the provider choose to keep a restored session token that is still valid. Leave this off by default, with nothing changed for existing callers. When it is on, the logged-in checks must be right immediately after a start, and a session token that was reset, or whose context was removed or replaced, must not come back. Tokens migrated from the older layout are never kept.

The getter ends in two branches. If nothing was restored it caches a new empty context, and otherwise it sets SessionToken to null without looking at it. The comment there gives the reason: the token can expire between program restarts. That is true, but the code already has a way to ask. IsLoggedIn consults sessionToken.IsValid when validateSessionToken is passed, so a restored token can be judged by the same property instead of being dropped on principle.

Take a stored context with AuthenticatorHash 42 and a session token "abc" that still has an hour to run. Today the first read of the property returns hash 42, the refresh token, and a null session token. With the choice switched on, the same read returns "abc" as well. If "abc" expired overnight, both the present code and the new code return null for it, because the keep condition demands that IsValid is true.

I want this to be a decision made at construction, not a new rule for everybody. Some consumers probably rely on a null session token after a start as their cue to refresh, and a silent switch would change that. So the default remains discarding, and the default path through the getter still ends in the same assignment of null.

For the shape of the switch I prefer a second constructor over an optional parameter or a settable property. The container registers the provider by type as a single instance, and the test rig constructs it with storage, config and logger; both keep working when the three-argument constructor stays exactly as callers know it and passes false along. A settable property would also leave a window in which the first lazy read happens before the property is set, and the token would already be gone.

Simply skipping the null assignment is not enough, and the migration shows why. It wraps both old tokens with DateTime.MaxValue as their expiry, since the older record offers no expiry to copy. Such a session token would probably pass IsValid forever, so a token of unknown age would look fresh on every start. Today that does no harm, because the getter discards it a moment later.

The cleanest cure is for the migration not to carry the old session token over at all. The refresh token keeps its present treatment. For default callers the result of the getter is the same as now: a migrated context comes out with a null session token, only because it never had one and not because it was cleared. It also means the getter needs no memory of which route the context took.

The logged-in check is the next obstacle. IsLoggedIn reads the cached field and not the lazy property, so right after a start it answers false until something else loads the context. While restored session tokens were always discarded, that answer happened to match what a load would have given. With "abc" kept it would be wrong: the user has a usable session, yet IsLoggedIn() says false until some unrelated code touches the property.

So when restoring is allowed and nothing is cached, the check has to go through the property first. I put that in a small private method, because the reset needs the same lookup. In the default configuration it hands back the field as it is, so the check still causes no storage read there. The overload taking an authenticator builds on the first check and needs only its comment corrected, since a load may now happen inside that first check.

ResetSessionToken needs attention too. It clears only the copy in memory, and its comment justifies that by saying the getter discards the stored token on the next load anyway. With the choice on, that justification collapses: reset "abc", restart within the hour, and "abc" is back. The reset therefore has to write the context through in that mode. The setter already contains the store call with its error logging, so I move that into a private method that both use, with the same message text.

I write only if there was a session token to clear. If the load fails for some passing reason, the getter caches a new empty context, and a reset that wrote unconditionally would replace the stored refresh token with nothing. A new context presumably starts with a null session token, so the condition avoids that. When the cache is empty and restoring is not allowed, ResetSessionToken fails on the null context just as it does now; I see no reason to alter that here.

Removal has a subtler trap. RemoveContext empties the cache before it tries storage, so the next read goes back to storage, which is empty only if the removal succeeded. If it failed, a logged-in check that loads from storage would find "abc" and report the user as logged in right after they were removed. Assigning null to the property has the same weakness when the store fails.

I therefore separate two facts: what the caller chose, which never changes, and whether a stored session token may still be believed, which ends at the first assignment or removal by this instance. After that point, anything read back from storage is left over from before, and its session token is dropped as it is today. A pleasant consequence is that IsLoggedIn after a removal goes back to reading the plain field and does not touch storage at all.

One limit remains. If the write during a reset fails, the failure is logged and the old token stays in storage, so a later start may restore it while it is valid. That follows the existing policy for storage errors, which are logged and not rethrown, and turning a reset into something that throws would be a larger change than this need justifies. An expired token also stays in storage after a load, which is harmless because each start judges it again.

Tests should pin both modes. With three arguments, a stored valid token still reads as null and IsLoggedIn() is false before any load. With the choice on, a fresh provider over the same storage should answer true from IsLoggedIn() as its very first call, and false when the token has expired. I would add a reset followed by a second provider over the same storage, a removal whose storage call throws followed by IsLoggedIn(), and data in the older layout, all of which must yield no session token.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AuthorizationContext in memory and mirrors it to persistent storage under the
  * configured key. The getter loads it lazily on first use. When the formatter rejects the stored
- * data, the getter migrates it from an older layout, and it drops the session token of any
- * restored context so only the refresh token survives a restart. The setter and CreateContext
+ * data, the getter migrates it from an older layout. By default it drops the session token of any
+ * restored context so only the refresh token survives a restart; a provider constructed with
+ * keepValidSessionToken keeps a restored session token that is still valid. The setter and CreateContext
  * replace the cached context and write it through, while RemoveContext clears both copies. Storage
  * failures are logged rather than rethrown, and the getter hands back a new empty context when
  * nothing could be restored.
@@ -25,9 +26,29 @@
 		/// assignment.
 		/// </summary>
 		private AuthorizationContext _authorizationContext;
+		/// <summary>
+		/// Whether a stored session token that still passes IsValid may outlive a restart.
+		/// </summary>
+		private readonly bool _keepValidSessionToken;
+		/// <summary>
+		/// True only with _keepValidSessionToken, and only until this instance first assigns or
+		/// removes a context; from then on a session token read back from storage is outdated.
+		/// </summary>
+		private bool _mayRestoreSessionToken;
 
 		public AuthorizationContextProvider(IPersistentStorage persistentStorage, UserServiceConfig userServiceConfig, ILogger logger)
-		{
+			: this(persistentStorage, userServiceConfig, logger, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepValidSessionToken, a session token restored from storage is kept as long as it
+		/// is still valid, IsLoggedIn takes it into account, and ResetSessionToken is persisted.
+		/// </summary>
+		public AuthorizationContextProvider(IPersistentStorage persistentStorage, UserServiceConfig userServiceConfig, ILogger logger, bool keepValidSessionToken)
+		{
+			_keepValidSessionToken = keepValidSessionToken;
+			_mayRestoreSessionToken = keepValidSessionToken;
 			_persistentStorage = persistentStorage;
 			_userServiceConfig = userServiceConfig;
 			_logger = logger;
@@ -69,13 +90,14 @@
 					_logger.Log(LogLevel.Error, $"IPersistentStorage.RestoreData() failed trying to restore data from file '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {exception.Message}");
 				}
 
-                // Migrated contexts also pass through here and lose their session token. A fresh
-                // context is cached too, so later reads return it without touching storage.
+                // Migrated contexts also pass through here, but they never carry a session token. A
+                // fresh context is cached too, so later reads return it without touching storage.
                 if (_authorizationContext == null)
 					// Create a new data if we couldn't restore from persistent storage.
 					_authorizationContext = new AuthorizationContext();
-				else
-					// Clear session token - it can't be used between program restarts since it can expire.
+				else if (!_mayRestoreSessionToken || _authorizationContext.SessionToken?.IsValid != true)
+					// Clear session token - it can expire between program restarts, so it is only
+					// kept when that was asked for and the token is still valid.
 					_authorizationContext.SessionToken = null;
 
 				return _authorizationContext;
@@ -85,46 +107,56 @@
 				// The cache is updated before the write, so a failed store still leaves the new
 				// value in memory for this run.
 				_authorizationContext = (AuthorizationContext)value;
-				try
-				{
-					_persistentStorage.StoreData(_userServiceConfig.AuthorizationContextStorageKey, _authorizationContext);
-				}
-				catch (Exception exception)
-				{
-					_logger.Log(LogLevel.Error, $"IPersistentStorage.StoreData() failed trying to store data in file '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {exception.Message}");
-				}
+				_mayRestoreSessionToken = false;
+				StoreContext();
+			}
+		}
+
+		/// <summary>
+		/// Writes the cached context to storage; a failure is logged and the cache stays as it is.
+		/// </summary>
+		private void StoreContext()
+		{
+			try
+			{
+				_persistentStorage.StoreData(_userServiceConfig.AuthorizationContextStorageKey, _authorizationContext);
+			}
+			catch (Exception exception)
+			{
+				_logger.Log(LogLevel.Error, $"IPersistentStorage.StoreData() failed trying to store data in file '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {exception.Message}");
 			}
 		}
 
 		private void MapObsoleteAuthorizationContextToAuthorizationContext()
 		{
-			// Both old tokens are wrapped with DateTime.MaxValue as their expiry; a null old
-			// record leaves _authorizationContext untouched.
+			// The old refresh token is wrapped with DateTime.MaxValue as its expiry. The old session
+			// token is left behind: its real expiry is unknown, so it could never be judged valid.
+			// A null old record leaves _authorizationContext untouched.
 			_persistentStorage.RestoreData(_userServiceConfig.AuthorizationContextStorageKey, out ObsoleteAuthorizationContext oldAuthorizationContext);
             if (oldAuthorizationContext != null) {
                 _authorizationContext = new AuthorizationContext
                 {
                     AuthenticatorHash = oldAuthorizationContext.AuthenticatorHash,
                     ClientType = oldAuthorizationContext.ClientType,
-                    SessionToken = new Token(oldAuthorizationContext.SessionToken, DateTime.MaxValue),
                     RefreshToken = new Token(oldAuthorizationContext.RefreshToken, DateTime.MaxValue)
                 };
             }
 		}
 
 		/// <summary>
-		/// Reads the cached field, not the lazy getter, so it returns false until something has
-		/// loaded or created a context; with validateSessionToken the token must also pass IsValid.
+		/// By default reads the cached field, not the lazy getter, so it returns false until
+		/// something has loaded or created a context. When a stored session token may be kept, the
+		/// context is loaded first. With validateSessionToken the token must also pass IsValid.
 		/// </summary>
 		public bool IsLoggedIn(bool validateSessionToken = false)
 		{
-			Token sessionToken = _authorizationContext?.SessionToken;
+			Token sessionToken = GetContextForSessionToken()?.SessionToken;
             return !string.IsNullOrEmpty(sessionToken?.Value) && (!validateSessionToken || sessionToken.IsValid);
 		}
 
 		/// <summary>
 		/// The property is read only after the first check succeeded, so the cache is already
-		/// filled and no storage load happens.
+		/// filled and that read never loads from storage itself.
 		/// </summary>
 		public bool IsLoggedIn(IAuthenticator authenticator, bool validateSessionToken = false) 
 			=> this.IsLoggedIn(validateSessionToken) && this.AuthorizationContext.AuthenticatorHash == authenticator.GetPersistentHash();
@@ -143,11 +175,30 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Returns the cached context, which can be null. Only while a stored session token may
+		/// still be restored does it go through the lazy getter to load the context first.
+		/// </summary>
+		private AuthorizationContext GetContextForSessionToken()
+		{
+			if (_mayRestoreSessionToken && _authorizationContext == null)
+				return (AuthorizationContext)this.AuthorizationContext;
+
+			return _authorizationContext;
+		}
+
 		public void ResetSessionToken()
 		{
-			// Only the in-memory copy changes; storage keeps the old session token, which the
-			// getter discards on the next load anyway.
-			_authorizationContext.SessionToken = null;
+			var context = GetContextForSessionToken();
+			bool hadSessionToken = context.SessionToken != null;
+			context.SessionToken = null;
+
+			// By default only the in-memory copy changes; storage keeps the old session token, which
+			// the getter discards on the next load anyway. When valid tokens are kept, the old one
+			// would come back after a restart, so the cleared context is written through. Without a
+			// token to clear nothing is written, so a failed load can't overwrite the stored data.
+			if (_keepValidSessionToken && hadSessionToken)
+				StoreContext();
 		}
 
 		public void RemoveContext()
@@ -155,6 +206,8 @@
 			// Clearing the cache first makes the next getter read go back to storage, which is
 			// empty if the removal succeeded.
 			_authorizationContext = null;
+			// If the removal fails, the session token left in storage must not be picked up again.
+			_mayRestoreSessionToken = false;
 
 			try
 			{
